A relationship diagram can be printed, previewed or copied to the clipboard as a picture, but it cannot be saved as an image file. To put a diagram into a document, a wiki page or a bug report, the user has to copy it, open an image editor, paste and save by hand. Diagram windows should be able to save the whole diagram, or just the table under the cursor, straight to a common image format (PNG, JPEG, BMP or GIF). JPEG output must not end up with a black background, and a bad path or write failure should show a clear message rather than crash the window.

Today the only way to get a raster image out of a diagram window is menuEditCopy_Click. With a table selected it creates a bitmap of table.Width + 1 by table.Height + 1, shifts the graphics by the table's location and calls table.Paint(g, false). With nothing selected it takes m_canvas.GetBitmap() and crops it to m_canvas.DrawingBounds. Both branches end in Clipboard.SetImage, so the image is always tied to the clipboard. That is the gap I want to close: the rendering is already there, it is just welded to one destination.

My plan is to pull the two branches of the copy handler out into rendering helpers that return a Bitmap and leave the caller to decide where it goes. The copy handler then gets one of those bitmaps and sends it to the clipboard as before. A new export routine gets the same bitmap and saves it through a SaveFileDialog. I prefer this to a second, separate rendering path in the export code because the copy handler already encodes the details that matter: the one-pixel growth for the table's border, the translate by the table location, and the crop to DrawingBounds so the empty canvas around the diagram is dropped. Two copies of that logic would drift apart.

Background is the one real difference between the two destinations. A new Bitmap starts fully transparent, and the copy handler paints the table straight onto it with no fill. That is fine for the clipboard and for PNG, which keeps alpha. JPEG has no alpha at all, and transparent pixels there usually come out black. GIF and BMP do not give useful transparency from a 32-bit ARGB bitmap either. So the helpers take a background colour and fill with it only when its alpha is above zero. Copy passes Color.Empty, whose alpha is 0, so nothing is filled and the clipboard image stays exactly as it is now. Export passes Color.Empty for PNG and Color.White for every other format.

For the whole-diagram helper the fill happens before the cropped canvas bitmap is drawn. The canvas bitmap most likely paints its own background already, so white mostly just guarantees that fully transparent areas do not turn black in JPEG. I keep the existing comment about cropping to DrawingBounds, since the crop itself does not change.

The format is chosen from the extension the user typed first, with the filter index as the fallback. If someone picks the PNG filter but types "orders.jpeg", the dialog keeps that name. The extension maps to ImageFormat.Jpeg, the file really is JPEG, and it gets a white background. If the name has no known extension, the filter index decides: 2 is JPEG, 3 is BMP, 4 is GIF, and anything else is PNG. The dialog has AddExtension and DefaultExt "png", so a bare name normally picks up an extension anyway. The fallback just keeps the format consistent with the chosen filter when it does not. Comparing ImageFormat with Equals is safe because it compares the format GUIDs.

Where to expose the export needs some thought. The form already merges toolStripMain into the main tool strip on Activated and reverts it on Deactivate. A button added to toolStripMain therefore shows up and disappears together with Save, Print and Preview, with no extra wiring. The general context menu, menuContext, is shown when nothing is selected, so a whole-diagram export fits there. The table menu, menuTable, is shown when a table is selected, so "Export Table Image..." fits there and exports only that table, the same way copy behaves with a selection. These items are not in the designer file, so I create them in code from the constructor right after InitializeComponent. They are owned by their strips and are disposed with them.

For the whole-diagram export I clear m_canvas.SelectedTable first, as PrintDiagram and toolPreview_Click already do before printing. The canvas bitmap probably draws the selection highlight, and an exported picture should not show it. The table export does not need this, because it calls table.Paint with false, as copy does.

An empty diagram needs a guard. new Bitmap(0, 0) throws an ArgumentException. If DrawingBounds has zero width or height, the whole-diagram export says there is nothing to export and returns before the dialog even opens. I leave copy alone on this point, because changing what copy does on an empty diagram is not part of this task. The table path cannot hit it, since its bitmap is always at least 1 by 1.

Saving can fail: a read-only folder, a file held open by another program, a path on a removed drive. Bitmap.Save raises ExternalException or IO exceptions in those cases. An unhandled exception from a menu click would take the user out of the window with an ugly dialog. The save is wrapped so that any exception shows "The image could not be saved." plus the message, with an error icon, and the window stays as it was. The bitmap is disposed by a using block in both outcomes.

The helpers themselves have to be careful about leaks. If table.Paint or DrawImage throws, the bitmap created for the result would otherwise stay undisposed. Each helper catches, disposes its bitmap and rethrows, so ownership passes to the caller only on success. The copy handler then wraps the result in a using, which matches what it does today: the table branch disposed its bitmap after SetImage, and the diagram branch disposed bmp2. The canvas's own bitmap from GetBitmap is still not disposed, as before, because it probably belongs to the canvas.

The suggested file name comes from m_diagProps.Name, with "_" and the table name appended for a table export. Characters that System.IO.Path.GetInvalidFileNameChars reports are replaced with an underscore. On Windows a diagram named "Sales/Q1:draft" becomes "Sales_Q1_draft". A table export from that diagram for a table called Orders suggests "Sales_Q1_draft_Orders". A name that trims to empty falls back to "diagram". After a successful save the folder is remembered while the form stays open and offered as InitialDirectory next time, so repeated exports do not keep starting from the default folder. I write System.IO.Path fully qualified rather than adding a using for System.IO, so no short name in the Dallerex or Diagram namespaces can clash with it. The only new using is System.Drawing.Imaging, for ImageFormat.

Nothing that callers rely on changes. The constructor signature is the same, the form still sets m_diagProps.Form, and creating and reusing the form works as before. The menu handlers that already exist keep their names and behaviour, and the file's header comment gains one sentence describing the export.

A test should pin down a few things. Copying a selected table still gives a (Width + 1) by (Height + 1) image with transparent corners. Copying with no selection still gives a DrawingBounds-sized image. Exporting a selected table as JPEG gives a white, not black, background. Typing a ".bmp" name under the PNG filter writes a BMP. An empty diagram shows the message and writes no file. Saving into a read-only folder shows the error message and leaves the form usable.

@@ -6,6 +6,7 @@
  * design, browse or grid windows and refresh the explorer or canvas afterwards. Printing runs
  * through one PrintDocument: BeginPrint resets the tiling state, and each PrintPage draws a
  * header, a footer and one tile of the diagram, moving across the drawing first and then down.
+ * Image export saves the whole diagram, or one selected table, to a PNG, JPEG, BMP or GIF file.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Drawing.Imaging;
 using WeifenLuo.WinFormsUI.Docking;
 using Dallerex.Data;
 using Dallerex.Data.SqlCe.Core;
@@ -62,6 +64,22 @@
         private int m_headerHeight = 0;
         private int m_footerHeight = 0;
 
+        /// <summary>
+        /// File types offered by the image export dialog. The order matches the fallback used by
+        /// GetExportFormat when the chosen file name has no known extension.
+        /// </summary>
+        private const string ExportFilter =
+            "PNG image (*.png)|*.png|JPEG image (*.jpg;*.jpeg)|*.jpg;*.jpeg|" +
+            "Bitmap (*.bmp)|*.bmp|GIF image (*.gif)|*.gif";
+        /// <summary>
+        /// Folder of the last successful image export, offered again by the next export while the
+        /// form stays open.
+        /// </summary>
+        private string m_exportDirectory = null;
+        private ToolStripButton m_toolExport = null;
+        private ToolStripMenuItem m_menuCtxExport = null;
+        private ToolStripMenuItem m_menuTableExport = null;
+
         public RelDiagramForm(ConsoleForm mainForm, DatabaseProperties dbProps, 
             DiagramProperties diagProps)
         {
@@ -70,6 +88,7 @@
 
             m_mainForm = mainForm;            
             InitializeComponent();
+            InitializeExportItems();
             // The dock pane sizes the window. Under Mono an AutoSize form also grows itself to the
             // canvas, which is at least the client area, and the two layouts never end.
             AutoSize = false;
@@ -101,6 +120,28 @@
         }
 
         /// <summary>
+        /// Adds the image export commands. The tool strip button is merged into the main tool strip
+        /// together with the rest of toolStripMain. The general context menu exports the whole
+        /// diagram, and the table menu exports only the selected table.
+        /// </summary>
+        private void InitializeExportItems()
+        {
+            m_toolExport = new ToolStripButton("Export Image");
+            m_toolExport.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            m_toolExport.ToolTipText = "Save the diagram as an image file";
+            m_toolExport.Click += menuExportImage_Click;
+            toolStripMain.Items.Add(m_toolExport);
+
+            m_menuCtxExport = new ToolStripMenuItem("Export Image...");
+            m_menuCtxExport.Click += menuExportImage_Click;
+            menuContext.Items.Add(m_menuCtxExport);
+
+            m_menuTableExport = new ToolStripMenuItem("Export Table Image...");
+            m_menuTableExport.Click += menuTableExportImage_Click;
+            menuTable.Items.Add(m_menuTableExport);
+        }
+
+        /// <summary>
         /// A non-null connection gets the relation menu, otherwise the general menu. The property
         /// editor receives e.Connection even when it is null, which empties the editor.
         /// </summary>
@@ -526,6 +567,24 @@
         private void toolPrint_Click(object sender, EventArgs e)
         {
             PrintDiagram();
+        }
+
+        /// <summary>
+        /// Exports the whole diagram. The selection is cleared first, as for printing, so the
+        /// selected table is not drawn highlighted in the image.
+        /// </summary>
+        private void menuExportImage_Click(object sender, EventArgs e)
+        {
+            m_canvas.SelectedTable = null;
+            ExportImage(null);
+        }
+
+        private void menuTableExportImage_Click(object sender, EventArgs e)
+        {
+            if (m_canvas.SelectedTable != null)
+            {
+                ExportImage(m_canvas.SelectedTable);
+            }
         }
 
         /// <summary>
@@ -881,37 +940,198 @@
         }
 
         /// <summary>
-        /// With a table selected, copies only that table. It paints into a bitmap one pixel larger
-        /// in each direction, shifted so the table's location maps to (0,0). With no selection, it
-        /// copies the part of the canvas bitmap inside DrawingBounds.
+        /// With a table selected, copies only that table; with no selection, copies the part of
+        /// the canvas inside DrawingBounds. The images are left unfilled, as before.
         /// </summary>
         private void menuEditCopy_Click(object sender, EventArgs e)
         {
+            Bitmap bmp;
             if (m_canvas.SelectedTable != null)
             {
-                TableDrawing table = m_canvas.SelectedTable;
-                using (Bitmap bmp = new Bitmap(table.Width + 1, table.Height +1))
+                bmp = RenderTable(m_canvas.SelectedTable, Color.Empty);
+            }
+            else
+            {
+                bmp = RenderDiagram(Color.Empty);
+            }
+
+            using (bmp)
+            {
+                Clipboard.SetImage(bmp);
+            }
+        }
+
+        /// <summary>
+        /// Paints one table into a bitmap one pixel larger in each direction, shifted so the
+        /// table's location maps to (0,0). The background is filled only when its alpha is above
+        /// zero, so Color.Empty leaves the bitmap transparent. The caller owns the result.
+        /// </summary>
+        private Bitmap RenderTable(TableDrawing table, Color background)
+        {
+            Bitmap bmp = new Bitmap(table.Width + 1, table.Height + 1);
+            try
+            {
                 using (Graphics g = Graphics.FromImage(bmp))
                 {
+                    if (background.A > 0)
+                    {
+                        g.Clear(background);
+                    }
                     g.TranslateTransform(-table.Location.X, -table.Location.Y);
                     table.Paint(g, false);
-                    Clipboard.SetImage(bmp);
-                }
-            }
-            else
-            {
-                Bitmap bmp = m_canvas.GetBitmap();
-                Rectangle bounds = m_canvas.DrawingBounds;
-
-                using (Bitmap bmp2 = new Bitmap(bounds.Width, bounds.Height))
-                using (Graphics g = Graphics.FromImage(bmp2))
-                {
+                }
+            }
+            catch
+            {
+                bmp.Dispose();
+                throw;
+            }
+            return bmp;
+        }
+
+        /// <summary>
+        /// Returns the part of the canvas bitmap inside DrawingBounds. The background is filled
+        /// first when its alpha is above zero. The caller owns the result.
+        /// </summary>
+        private Bitmap RenderDiagram(Color background)
+        {
+            Bitmap source = m_canvas.GetBitmap();
+            Rectangle bounds = m_canvas.DrawingBounds;
+
+            Bitmap bmp = new Bitmap(bounds.Width, bounds.Height);
+            try
+            {
+                using (Graphics g = Graphics.FromImage(bmp))
+                {
+                    if (background.A > 0)
+                    {
+                        g.Clear(background);
+                    }
                     // Draws only the DrawingBounds region of the canvas bitmap at (0,0), cropping
                     // away the empty space around the diagram.
-                    g.DrawImage(bmp, 0, 0, bounds, GraphicsUnit.Pixel);
-                    Clipboard.SetImage(bmp2);
-                }                
-            }
+                    g.DrawImage(source, 0, 0, bounds, GraphicsUnit.Pixel);
+                }
+            }
+            catch
+            {
+                bmp.Dispose();
+                throw;
+            }
+            return bmp;
+        }
+
+        /// <summary>
+        /// Asks for a file name and saves the table, or the whole diagram when table is null, in
+        /// the format given by the file's extension. Formats without transparency get a white
+        /// background. A failed save is reported and leaves the form as it was.
+        /// </summary>
+        private void ExportImage(TableDrawing table)
+        {
+            if (table == null)
+            {
+                Rectangle bounds = m_canvas.DrawingBounds;
+                if (bounds.Width <= 0 || bounds.Height <= 0)
+                {
+                    MessageBox.Show("The diagram has nothing to export.", "Export Image",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+            }
+
+            string baseName = m_diagProps.Name;
+            if (table != null)
+            {
+                baseName = baseName + "_" + table.Name;
+            }
+
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Export Image";
+                dlg.Filter = ExportFilter;
+                dlg.FilterIndex = 1;
+                dlg.DefaultExt = "png";
+                dlg.AddExtension = true;
+                dlg.OverwritePrompt = true;
+                dlg.FileName = MakeExportFileName(baseName);
+                if (m_exportDirectory != null)
+                {
+                    dlg.InitialDirectory = m_exportDirectory;
+                }
+
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                ImageFormat format = GetExportFormat(dlg.FileName, dlg.FilterIndex);
+                Color background = format.Equals(ImageFormat.Png) ? Color.Empty : Color.White;
+                try
+                {
+                    using (Bitmap bmp = table != null ?
+                        RenderTable(table, background) : RenderDiagram(background))
+                    {
+                        bmp.Save(dlg.FileName, format);
+                    }
+                    m_exportDirectory = System.IO.Path.GetDirectoryName(dlg.FileName);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("The image could not be saved.\n" + ex.Message, "Export Image",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The extension decides the format. Without a known extension, the filter index of
+        /// ExportFilter does: 2 is JPEG, 3 is BMP, 4 is GIF and anything else is PNG.
+        /// </summary>
+        private static ImageFormat GetExportFormat(string fileName, int filterIndex)
+        {
+            string ext = System.IO.Path.GetExtension(fileName).ToLowerInvariant();
+            switch (ext)
+            {
+                case ".png":
+                    return ImageFormat.Png;
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".gif":
+                    return ImageFormat.Gif;
+            }
+
+            switch (filterIndex)
+            {
+                case 2:
+                    return ImageFormat.Jpeg;
+                case 3:
+                    return ImageFormat.Bmp;
+                case 4:
+                    return ImageFormat.Gif;
+                default:
+                    return ImageFormat.Png;
+            }
+        }
+
+        /// <summary>
+        /// Replaces characters that cannot appear in a file name with '_'. An empty name falls
+        /// back to "diagram".
+        /// </summary>
+        private static string MakeExportFileName(string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                return "diagram";
+            }
+
+            StringBuilder result = new StringBuilder(name.Trim());
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                result.Replace(c, '_');
+            }
+            return result.ToString();
         }
     }
 }
